Every CharacterRenderData component has an empty Update method, so the engine still calls into it every frame for nothing. GenerateAppearance runs once per character that is set up. Each call grows its result list from empty, which costs two backing array allocations and a copy. Spawning many characters should not produce that extra garbage, and the idle per-frame call should go. The appearance values and their order must not change.

The class has an Update method with an empty body. Unity does not check whether a body is empty. It registers any MonoBehaviour that declares Update and calls it every frame through a native-to-managed transition. That is pure overhead for a component that only holds skin lists and answers GenerateAppearance. Deleting the method changes nothing the class does, because nothing else in the class depends on it. Callers only read the part lists and HairPalatte and call GenerateAppearance, so none of them can rely on Update either.

GenerateAppearance is the hot path. CharacterRender calls it for each character it sets up, so a crowd spawning in one frame runs it many times in a row. Both branches create the list with new List<int>() and then add exactly five entries: head, hair, body, hat (or -1) and hair colour. A list with no given capacity starts with an empty backing array. The first Add allocates an array of 4. The fifth Add finds it full, allocates an array of 8 and copies the four entries across. So each call makes the list object and two arrays, and one of those arrays is thrown away at once. Creating the list with a capacity of 5 gives one array of exactly the right size and no copy.

I considered merging the two sex branches into one by choosing the head, hair and body lists up front. It would read more tidily, but it is a refactor and does not add to the allocation saving. So I keep both branches as they are and only change how each one creates its list. The size belongs in one place, so I add a private constant for the five-entry length and use it in both branches. Its comment states the order of the positions, which matches what CharacterRender reads, for example AppearanceData[4] as the palette index. The constant is private, so no other file is affected.

Results and random draws stay identical. The Random.Range calls happen in the same order and with the same bounds. The Hat.Count > 0 check and the -1 fallback stay untouched, and the returned list still has Count 5. Take sex 0 with ManHead holding 4 prefabs and Hat empty. Today the call returns something like [2, h, b, -1, c] backed by an 8-slot array that went through a 4-slot one. Afterwards it returns the same values from the same random state, backed by a single 5-slot array. Any non-zero sex still takes the woman branch with the same result shape. Capacity does not affect Count or indexing, so CharacterRender's lookups behave the same.

A test should pin down that GenerateAppearance still returns exactly five entries in both branches, and that entry 3 is -1 when Hat is empty. With a fixed Random seed, the values should match the present output one for one. A check that the returned list's Capacity equals its Count would also hold the allocation saving in place.

@@ -71,11 +71,12 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-            
-    }
+    /// <summary>
+    /// GenerateAppearance always returns head, hair, body, hat and hair colour, in that order, so its
+    /// lists are created at this size and never have to grow.
+    /// </summary>
+    private const int AppearanceLength = 5;
+
     /// <summary>
     /// sex 0 rolls from the man lists and any other value from the woman lists. Random.Range with
     /// ints excludes the upper bound, so ManHead.Count 4 gives 0 to 3, and an empty list gives 0.
@@ -84,7 +85,7 @@
     {
         if (sex == 0)
         {
-            List<int> AppearanceData = new List<int>();
+            List<int> AppearanceData = new List<int>(AppearanceLength);
             AppearanceData.Add(Random.Range(0, ManHead.Count));
             AppearanceData.Add(Random.Range(0, ManHiar.Count));
             AppearanceData.Add(Random.Range(0, ManBody.Count));
@@ -103,7 +104,7 @@
         }
         else
         {
-            List<int> AppearanceData = new List<int>();
+            List<int> AppearanceData = new List<int>(AppearanceLength);
             AppearanceData.Add(Random.Range(0, WomanHead.Count));
             AppearanceData.Add(Random.Range(0, WomanHair.Count));
             AppearanceData.Add(Random.Range(0, WomanBody.Count));
